While the sensor status page waits for a run-time reply, the whole page freezes. UpdateForm holds the timer's thread for up to five seconds, so Next and Menu do nothing until the reply or the timeout arrives, and this happens again on every refresh.

Keep the page responsive throughout the wait. The labels should still change only once the reply is in or about five seconds have passed, with the same texts as now. Leaving the page, or moving to another sensor, should drop the wait. It is fine for UpdateForm to return before the labels are refreshed, and for refreshes to start two seconds after the last one finished.

The freeze comes from the loop in UpdateForm. After adding the run-time request, it checks SensorComms.RequestsComplete, sleeps 100 ms and tries again, with a counter that starts at 50. The method's own summary says it runs on the timer's thread and waits there. For a forms timer with a Tick handler, that is the thread that also handles button clicks and painting, so nothing on the page can react while the loop sleeps.

The worst case is also the one where the user most wants to leave. A sensor that answers quickly costs a few sleeps, but one that does not answer costs the full 50, and the next tick starts the same wait over again. With an interval of 2000 ms and a wait of up to 5000 ms, a silent sensor keeps the page frozen most of the time.

I want to keep the meaning of the wait and change only who does the waiting. The timer already calls UpdateForm regularly, so it can do the polling: one call sends the request and returns, and later calls look at the completed count. The loop's counter becomes a number of ticks left, and its sleep becomes a shorter timer interval of 100 ms while a reply is outstanding.

The other obvious route is a worker thread that runs the existing loop and passes the result back to the form. That keeps the loop intact, but label writes would have to be marshalled back, and the worker could finish after the page has been hidden or the sensor changed. Polling from the tick keeps every label write and every piece of wait state on one thread, so no locking is needed in this form.

Leaving the timer at 2000 ms and simply checking on the next tick would be smaller still. A reply that arrives after 300 ms would then show only two seconds after the request, whereas today it shows almost at once. Switching to 100 ms for the duration of the wait keeps that quick response, and going back to 2000 ms afterwards keeps the normal refresh calm.

The request target has to be carried over exactly. Suppose RequestsComplete is 40 and RequestsPending is 2 when the refresh starts. Today RequestCount is 42 and the loop runs while the completed count is below 43. Under the new lines WaitTarget is 43, taken from the same snapshot before AddRequest, and the wait finishes once the count is at least 43. Requests queued earlier still have to finish first.

If the count reaches 43 after about 700 ms, the present loop sleeps roughly seven times and then writes the labels, with the page dead in between. The new version returns straight after sending, polls on about seven ticks, and writes the labels on the tick that sees 43. If the count stays at 42, the counter falls from 50 to 0 on the fiftieth poll and the method goes on to show whatever MinutesRun holds, just as the present timeout does. Timer ticks are not perfectly regular, so the limit is about five seconds, not an exact figure.

While the wait runs, UpdateForm returns before it reaches the run-time text or the reliability figure. That is deliberate: today both are written after the wait, so the reliability figure is read once the request has had its chance. Refreshing it early would put one sensor's percentage beside another sensor's run time when the page is shown again for a different sensor.

A responsive page brings a situation that could hardly arise before: the user can leave while a wait is running. The form is hidden rather than closed, and the program keeps one shared instance that it creates once, so leftover state would survive until the next visit. The tick handler therefore drops the wait and restores the normal interval when it finds the form hidden. The request itself stays with SensorComms, and the next snapshot counts it if it is still pending.

There is a small window in which the page could be hidden and shown again for another sensor before a tick notices. So UpdateForm also compares the sensor it looks up with the one being waited for, and abandons the wait if they differ; the same call then sends a fresh request. Comparing references should be safe, because the present code reads MinutesRun from the very object it handed to AddRequest, which probably means Sensor is a class that the communication side updates in place.

Failures need the same care. The present catch block is empty, which is harmless when a call leaves nothing behind, but now an exception in the middle of a wait could leave the timer at 100 ms. Ending the wait in the catch returns the page to its usual rhythm, and the labels still stay as they were when the lookup throws. The state is set only after AddRequest has returned, so a failed request never counts as a wait. The branch that shows "---" also ends any wait, in case the same sensor's configuration changes underneath it.

The interval needs a single owner. The comment on the load handler says it is 2000 ms, so setting that value there from the same constant that ends a wait changes nothing at run time and keeps the two from drifting apart. The spacing does shift slightly: the next refresh begins two seconds after the labels are written, where today the two seconds run from tick to tick. For a status page I consider that acceptable.

UpdateForm stays public with the same signature, but its contract changes: for sensors with a run time it may return before the labels are up to date, and the timer has to be running to finish the job. The code that creates the form also calls SetupControls on it, which is untouched. Whether anything else calls UpdateForm directly still has to be checked. The sleep is the only use of System.Threading that I know of here, so that using directive can go, and the header comment and method summary must describe the new flow.

A test should pin down a few things with a controllable completed count. The first call adds exactly one request and leaves the labels alone. Calls below the target add nothing and change nothing, and the call that reaches the target writes both labels. With a count that never moves, the fiftieth poll writes them. A tick with the form hidden clears the wait and brings the interval back to 2000, and a changed sensor causes a new request instead of finishing the old wait. By hand, Next and Menu should respond at once with a sensor that does not answer.

@@ -3,12 +3,12 @@
  * ClassGlobal.ConfigSensor and, for a fixed set of sensor configurations, the sensor's total run
  * time. SetupControls sets fonts, colours and localized text from the FrmSensorConfig4 string
  * table. Loading the form starts a timer, and while the form is visible each tick calls
- * UpdateForm. UpdateForm asks SensorComms for the run time, waits a bounded time for the reply and
- * rewrites the labels. The Next and Menu buttons hide this form and show the shared
- * ClassGlobal.Sensor8 or SensorMenu instance.
+ * UpdateForm. UpdateForm asks SensorComms for the run time and returns. The timer then ticks faster
+ * until the reply is in or a bounded number of ticks has passed, and only then are the labels
+ * rewritten, so the buttons keep working during the wait. The Next and Menu buttons hide this form
+ * and show the shared ClassGlobal.Sensor8 or SensorMenu instance.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -77,9 +77,24 @@
             lblSensorRunValue.ForeColor = ClassGlobal.ControlFontColour;
         }
 
-        /// <summary>
-        /// Runs on the timer's thread. The run-time request waits on that same thread for up to
-        /// five seconds.
+        // Timer intervals in milliseconds: between refreshes, and while a reply is outstanding.
+        private const int RefreshInterval = 2000;
+        private const int PollInterval = 100;
+
+        // Poll ticks before a wait is given up. 50 ticks of 100 ms are about five seconds.
+        private const int MaxPolls = 50;
+
+        // The sensor whose run time is awaited, or null when no wait is running.
+        private Sensor WaitSensor = null;
+
+        // The value RequestsComplete has to reach, and the poll ticks left to reach it.
+        private int WaitTarget;
+        private int WaitPolls;
+
+        /// <summary>
+        /// Runs on the timer's thread and does not sleep on it. For a sensor with a run time, one
+        /// call sends the request and later calls check for the reply. The labels change only on
+        /// the call that ends the wait.
         /// </summary>
         public void UpdateForm()
         {
@@ -87,9 +102,15 @@
 
             try
             {
-                // An out-of-range ConfigSensor throws here, and the empty catch below then leaves
-                // every label unchanged.
+                // An out-of-range ConfigSensor throws here, and the catch below then leaves every
+                // label unchanged.
                 Sensor thisSensor = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];
+
+                // A wait left over from another sensor says nothing about this one.
+                if ((WaitSensor != null) && (WaitSensor != thisSensor))
+                {
+                    EndWait();
+                }
 
                 switch (thisSensor.CustomConfigs)
                 {
@@ -104,21 +125,20 @@
                     case Sensor.SensorConfig.VaisalaU:
                     case Sensor.SensorConfig.VaisalaT:
                     case Sensor.SensorConfig.VaisalaH:
-                        // The counter allows 50 polls of 100 ms each, so the wait lasts at most
-                        // five seconds.
-                        int Counter = 50;
-                        // The snapshot counts requests already pending, so the loop below ends
-                        // only after they and the new request have all completed.
-                        int RequestCount = SensorComms.RequestsComplete + SensorComms.RequestsPending;
-
-                        SensorComms.AddRequest(thisSensor, HydroLink.MessageType.GetData, Sensor.Parameter.SenRunTime, "");
+                        // The first pass only sends the request. The timer calls back to poll.
+                        if (WaitSensor == null)
+                        {
+                            StartWait(thisSensor);
+                            return;
+                        }
+
+                        if (!WaitFinished())
+                        {
+                            return;
+                        }
 
                         // On timeout the code goes on and shows whatever MinutesRun already holds.
-                        while ((SensorComms.RequestsComplete < (RequestCount + 1)) && (Counter > 0))
-                        {
-                            Counter--;
-                            Thread.Sleep(100);
-                        }
+                        EndWait();
 
                         // Splits the minutes using integer division. For example, 1505 minutes
                         // gives d = 25/24 = 1, h = 25 - 24 = 1 and m = 1505 - 60 - 1440 = 5, which
@@ -133,6 +153,7 @@
                         break;
 
                     default:
+                        EndWait();
                         lblSensorRunValue.Enabled = false;
                         lblSensorRunValue.Text = "---";
                         lblSensorRun.Enabled = false;
@@ -172,7 +193,44 @@
             }
             catch
             {
-            }
+                // Without this a failure during a wait would leave the timer at the poll interval.
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Requests the sensor's run time and switches the timer to the poll interval.
+        /// </summary>
+        private void StartWait(Sensor thisSensor)
+        {
+            // The snapshot counts requests already pending, so the wait ends only after they and
+            // the new request have all completed.
+            int RequestCount = SensorComms.RequestsComplete + SensorComms.RequestsPending;
+
+            SensorComms.AddRequest(thisSensor, HydroLink.MessageType.GetData, Sensor.Parameter.SenRunTime, "");
+
+            WaitTarget = RequestCount + 1;
+            WaitPolls = MaxPolls;
+            WaitSensor = thisSensor;
+            tmrUpdateForm.Interval = PollInterval;
+        }
+
+        /// <summary>
+        /// Uses up one poll and returns true once the request has completed or no polls are left.
+        /// </summary>
+        private bool WaitFinished()
+        {
+            WaitPolls--;
+            return (SensorComms.RequestsComplete >= WaitTarget) || (WaitPolls <= 0);
+        }
+
+        /// <summary>
+        /// Forgets the current wait, if any, and returns the timer to the refresh interval.
+        /// </summary>
+        private void EndWait()
+        {
+            WaitSensor = null;
+            tmrUpdateForm.Interval = RefreshInterval;
         }
 
         public Sensor7bForm()
@@ -197,22 +255,28 @@
         }
 
         /// <summary>
-        /// The timer interval is 2000 ms, so the first refresh comes about two seconds after the
-        /// first show.
+        /// The timer starts at the refresh interval of 2000 ms, so the first refresh starts about
+        /// two seconds after the first show.
         /// </summary>
         private void Sensor7bForm_Load(object sender, EventArgs e)
         {
+            tmrUpdateForm.Interval = RefreshInterval;
             tmrUpdateForm.Enabled = true;
         }
 
         /// <summary>
-        /// The timer keeps ticking while the form is hidden, and this check skips those ticks.
+        /// The timer keeps ticking while the form is hidden. Those ticks refresh nothing and only
+        /// drop a wait that was still running when the form was left.
         /// </summary>
         private void tmrUpdateForm_Tick(object sender, EventArgs e)
         {
             if (this.Visible)
             {
                 UpdateForm();
+            }
+            else if (WaitSensor != null)
+            {
+                EndWait();
             }
         }
     }
